Bubbles over main-city buildings sit at a fixed height above their mount point, so nothing in their placement draws the eye to something that can be tapped. Let designers give them a gentle up-and-down motion through two general settings, BuildingTipBobHeight (pixels) and BuildingTipBobPeriod (seconds per cycle, 2 if not set).

With no height configured, bubbles must stay where they are today. The motion should only rise from the present resting height, should not run in step across all buildings, and should settle to rest while the guide blocks taps on that building. Which taps are accepted must not change.

LateUpdate places the bubble in two steps. It projects the mount point into UI space, then writes the local position back with pixelOffset added to y. pixelOffset is read once in Init from BuildingTipSuspendedOffset, so for a still camera and a still building the result is the same every frame. The bubble can be tapped, but nothing about its placement says so, and no setting changes that.

The natural home for the motion is that same y term. The position is recomputed from the mount point each frame, so an extra height added there never accumulates and follows the camera for free. Animating the transform from outside would fight LateUpdate, which overwrites the position every frame. Moving only the icon would leave the rest of the bubble still, and the request is about the bubble as a whole.

For configuration I follow what Init already does and read two more floats through RefGeneral.GetFloatValue. The alternative is extra parameters on Init, but the manager that creates these bubbles passes a fixed set of arguments, and the height offset is already a designer setting rather than a caller's choice. The height defaults to 0, which means off. The period defaults to 2 seconds, so setting the height alone is enough. The second argument is probably the fallback for a missing key; whether a missing key also logs something still has to be checked.

The curve is a raised cosine, half the height times one minus the cosine, so it runs from 0 up to the configured height and back. A plain sine would dip below the resting height, and designers have presumably chosen BuildingTipSuspendedOffset so that the bubble clears the building. Rising only keeps that choice valid as a lower bound, provided the height is positive. A height or period of zero or less switches the motion off, which also keeps the division by the period safe.

If every bubble used the same clock with no shift, the whole city would pulse in unison. I derive a phase from the building id, so it is stable between sessions and two bubbles on one building share it instead of drifting into each other. The multiplier matters: with something like 0.618, ids a thousand apart would land on the same phase. With 0.61837, steps of one, ten, a hundred and a thousand all move the phase noticeably.

The guide is the case that needs thought. OnPointerClick drops a tap when the guide's current building is another one and not all buildings accept input. A bubble that bobs in that state invites a tap that does nothing. So the motion has to depend on the same condition, and I want that condition in one place, not copied into the per-frame code. Turning the negated test into a positive one gives: the current building matches, or all buildings accept input. That is the exact complement of the present early return, so the same taps reach ExcuteClick as before.

Switching the motion on and off at that boundary would make the bubble snap from mid-rise to rest. A weight that moves towards 0 or 1 over 0.3 seconds solves this, and since Init resets it to 0, a new bubble also starts from rest. The weight advances in LateUpdate, so it pauses with the following when the city camera is disabled. When the camera returns, the cycle resumes at whatever point the clock has reached, which I think is acceptable because the bubble was not tracking its building in the meantime anyway.

Take an offset of 20, a height of 10, a period of 2 and Time.time at 4, with the weight fully in. Today buildings 3 and 4 both get 20 added to y. With the motion, building 3 has a phase of about 0.855 and rises about 1.9, giving roughly 21.9. Building 4 has a phase of about 0.473 and rises about 9.9, giving roughly 29.9. With the height left at 0, both stay at exactly 20, and the guide is not consulted per frame at all.

A test should pin down that a height of 0, or a period of 0, leaves the y offset equal to pixelOffset. It should also check that the offset stays between pixelOffset and pixelOffset plus the height over a full cycle, and that two building ids differ at the same moment. For the guide, it should cover all four combinations of matching building and all-accept, checking both that the tap is let through or dropped as now and that the weight heads the right way.

One thing to check outside this class is the new-guide manager, which fetches this component from the control it is guiding. If it places a pointer once from the bubble's position, a tall bob would move the bubble slightly away from it. When the guide does point at this building the bubble still bobs, which seems right since a tap there is wanted, but it argues for modest heights.

@@ -2,7 +2,9 @@
  * Shows a clickable bubble that floats over a building's mount point in the main city. Init stores
  * the building, reparents the bubble under the main-city bubble container and plays an effect on
  * the icon chosen by bubble type. LateUpdate keeps the bubble over the mount point, raised by a
- * configured pixel offset, and OnDestroy stops effects on both the icon and the bubble. goIcon is
+ * configured pixel offset plus an optional bobbing motion, and OnDestroy stops effects on both the
+ * icon and the bubble. The bobbing is off unless BuildingTipBobHeight is configured, and it settles
+ * to rest while clicks on the building are blocked by the guide. goIcon is
  * found in OnAwake, which must run before Init because the effects are played on it.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
     private int buildingId;
     private float pixelOffset;
     private BuildingController buildingController;
+
+    // Seconds per bobbing cycle when BuildingTipBobPeriod is not configured.
+    private const float DefaultBobPeriod = 2.0f;
+    // Seconds the bobbing takes to fade in or out.
+    private const float BobFadeTime = 0.3f;
+    // Share of a cycle between neighbouring building ids. Ids that are 10, 100 or 1000 apart also
+    // end up at different points of the cycle.
+    private const float BobPhaseStep = 0.61837f;
+    private bool isBobbing;
+    private float bobHeight;
+    private float bobPeriod;
+    private float bobPhase;
+    private float bobWeight;
 
     public GameObject EffectGo
     {
@@ -31,6 +46,13 @@
 
         offset = _offset;
         pixelOffset = RefGeneral.GetFloatValue("BuildingTipSuspendedOffset", 0.0f);
+
+        // The bubble bobs only when both the height and the period are above zero.
+        bobHeight = RefGeneral.GetFloatValue("BuildingTipBobHeight", 0.0f);
+        bobPeriod = RefGeneral.GetFloatValue("BuildingTipBobPeriod", DefaultBobPeriod);
+        isBobbing = bobHeight > 0.0f && bobPeriod > 0.0f;
+        bobPhase = Mathf.Repeat(_buildingId * BobPhaseStep, 1.0f);
+        bobWeight = 0.0f;
 
         transform.SetParent(SingletonMonoBehaviour<UIRootTwoD>.Instance.mainCityBubbleContainer.transform);
         transform.localScale = Vector3.one;
@@ -63,12 +85,18 @@
             Singleton<SFXPlay>.Instance.ScaleEffectOnlyParticleSystem(effectGo, (1.0f / SingletonMonoBehaviour<CatGame>.Instance.ScreenScale));
         }
     }
+
+    // A click goes through only when the guide's current building is this one or all buildings
+    // accept input.
+    private bool AcceptsClick()
+    {
+        return Singleton<GameGuideManager>.Instance.CurrentBuilding == buildingController.buildingType || BuildingController.IsAllBuildingAcceptInput;
+    }
+
     //Button点击时调用
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click goes through only when the guide's current building is this one or all buildings
-        // accept input.
-        if(Singleton<GameGuideManager>.Instance.CurrentBuilding != buildingController.buildingType && ! BuildingController.IsAllBuildingAcceptInput)
+        if(!AcceptsClick())
         {
             return;
         }
@@ -88,9 +116,29 @@
         if (followObj != null && CameraManager.MainCityCamera.enabled)
         {
             transform.position = UI3DWidgetManager.WorldToUgui(followObj.position + offset, CameraManager.MainCityCamera);
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + pixelOffset, 0);            
+            float raise = pixelOffset + UpdateBobOffset();
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + raise, 0);
         }
     }
+
+    // Advances the fade and returns the current height above the resting position, between 0 and
+    // bobHeight. Call it once per frame.
+    private float UpdateBobOffset()
+    {
+        if (!isBobbing)
+        {
+            return 0.0f;
+        }
+
+        // A bubble that ignores clicks should not invite them, so it settles to rest.
+        float targetWeight = AcceptsClick() ? 1.0f : 0.0f;
+        bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, Time.deltaTime / BobFadeTime);
+
+        float progress = Mathf.Repeat(Time.time / bobPeriod + bobPhase, 1.0f);
+        float wave = 0.5f * (1.0f - Mathf.Cos(progress * 2.0f * Mathf.PI));
+        return bobHeight * wave * bobWeight;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
